When a scan or an entered count goes over the requested quantity, the operator sees only the requested number. A worker holding packs of several units has to work out what is already picked and how many more scans fit. The packing-list refusal is worse: it prints the remaining quantity but calls it the requested one. Over-quantity refusals for scans, entered counts and packing lists should give the true requested quantity, what is already picked, what is being added and what still fits, in scans too for packs. An accepted scan should show the resulting progress. Which quantities are accepted must not change, and existing callers of the over-quantity message must get the same text.

The scan check in CreateArticleInfoText already has every number an operator needs. It multiplies QuantityBarcode by QuantityReading, adds QtyScaned, and compares RequestedQuantity with that total. When the total is larger, the text names the article and ends with the requested quantity in brackets. The already logged amount and the amount of this scan go into the sum and are then thrown away as far as the operator is concerned.

The comment above that check gives a handy example: 6 units per barcode, 2 reads and 10 already logged make 22, which fails against a requested 20. Today the label ends with "больше затребованного (20)" and says nothing else. The operator can see that something is too much, but not that 10 units are still open, nor that one pack of 6 would be accepted where two are not.

AddLogRow(int) has the same gap with a count typed by hand. It multiplies QuantityBarcode by countScan, adds QtyScaned, and on failure calls QuantityExceedsMsg with the article, the name and the requested quantity. With 6 per barcode, a count of 3, 10 logged and 25 requested, the total is 28 and the message mentions only 25. The obvious next step is to type a smaller count, and the message doesn't say which one would pass.

CheckPK has a different fault. It computes scanQty as requested minus logged and puts it into a sentence that says the shipped quantity exceeds the requested one. For 10 requested, 7 logged and 5 in the packing list, the text reads "больше затребованного (3)". The 3 is the remainder, not the request, so anyone comparing it with the document finds a number that doesn't match.

So I want one description of a refused quantity, used in all three places: already picked, being added, still possible. I put it in a private static helper, FormatShortageText, that takes plain decimals and returns text. The label, the message box and the packing-list check each have their own surrounding sentence, so sharing only the explanatory part keeps those sentences where they are and stops the arithmetic from drifting apart.

For packs, the remaining units aren't quite the answer, because the operator works in reads. The helper divides the remainder by the units per barcode and rounds down. In the first example that is 10 divided by 6, so at most 1 read; in the second the remainder is 15, so at most 2. The new label text for the first case keeps the sentence with (20) and adds 10 already picked, 12 being added, 10 possible, and a line saying no more than 1 read at 6 per pack.

A few edges shape that helper. If the remainder is positive but smaller than a pack, say 4 against a pack of 6, a bare zero would look odd, so the text says the pack doesn't fit the remainder. If nothing remains, the pack line is dropped, since "Можно добавить: 0" already says it all. The line is also skipped when the barcode stands for exactly one unit, where reads and units are the same, and for a zero or negative pack size, which avoids a division by zero.

The remainder is held at zero when more has been logged than requested. The comparisons here are meant to prevent that, but rows could probably get past the request through some other route, and an invitation to add minus two units would be nonsense. That clamp affects the wording only. The accept or refuse decision still compares RequestedQuantity with the full total, with the same strict less-than, so a total exactly equal to the request keeps passing.

An accepted scan deserves a progress line too, otherwise the operator learns about the remainder only by running into the limit. With the same 22 units and a request of 30, the label now adds 22 of 30 with 8 left; when the total equals the request it says the article will be complete. I phrase it in the future tense because at that point the row is only marked with IsPersist and isn't yet inserted by this method. The line comes after the optional property line, so what was shown before keeps its order.

QuantityExceedsMsg needs care, because the quantity selection dialog also calls it with three arguments. I considered changing its signature to take the logged quantity and pack size, but that would break that call or force a guess at values only the dialog knows. An optional details string that defaults to null leaves the three-argument call compiling and showing exactly its present sentence, while AddLogRow(int) passes the extra text.

Another option would be to lower countScan automatically to the largest value that fits. I don't want that: the count is what a person says is in their hands, and silently logging less would hide a real surplus. Refusing and explaining leaves the decision with them, and false is still returned as before.

For the packing list I pass a pack size of one, since its line quantity is already in units and there is nothing to convert into reads. The bracket now carries RequestedQuantity, so the 10, 7 and 5 example reads (10), followed by 7 picked, 5 being added and 3 possible. The scanQty variable has no remaining purpose and goes away, and the comment beside it has to describe the new message. The check itself and the false reported through onCheckPK are unchanged.

Formatting matters a little because quantities are decimals, and a database sum may come back with trailing zeros. The new figures use a pattern that drops them and keeps up to six fractional digits, so 3.000 appears as 3 and 0.25 stays 0.25. I leave the bracketed requested quantity formatted the way each sentence does it now, to keep the old wording stable. How much room the label has for the extra lines still has to be checked on a device.

Tests should pin the two pack examples, the remainder smaller than one pack, an exhausted remainder without a pack line, and a single-unit barcode without one. They should also cover a total exactly equal to the request being accepted with the completion text, the packing-list message showing 10 rather than 3 in the brackets, and a three-argument QuantityExceedsMsg call giving the same sentence as today. Together these cover both the new information and the promise that no quantity is judged differently.

@@ -86,6 +86,68 @@
             LogPage = logPage;
         }
 
+        /// <summary>
+        /// Units of an article that can still be picked. Never negative, even when more than the
+        /// requested quantity is already logged.
+        /// </summary>
+        private static decimal GetRemainingQuantity(decimal requested, decimal scanned)
+        {
+            var remaining = requested - scanned;
+            return remaining > decimal.Zero ? remaining : decimal.Zero;
+        }
+
+        /// <summary>
+        /// Quantity as text without trailing zeros, so that 3.000 is shown as 3.
+        /// </summary>
+        private static string FormatQuantity(decimal quantity)
+        {
+            return quantity.ToString("0.######");
+        }
+
+        /// <summary>
+        /// Explains a refused quantity: what is already picked, what is being added and what still
+        /// fits. For a barcode that stands for a pack, the remainder is also given in whole reads.
+        /// For example, 20 requested, 10 picked and a pack of 6 leave 10 units, or 1 read.
+        /// </summary>
+        private static string FormatShortageText(decimal requested, decimal scanned, decimal adding, decimal quantityBarcode)
+        {
+            var remaining = GetRemainingQuantity(requested, scanned);
+            var text = string.Format("Уже собрано: {0}\nДобавляется: {1}\nМожно добавить: {2}",
+                FormatQuantity(scanned), FormatQuantity(adding), FormatQuantity(remaining));
+            // With one unit per barcode, reads and units are the same number; with nothing left
+            // there is nothing to convert.
+            if (remaining > decimal.Zero && quantityBarcode > decimal.Zero && quantityBarcode != decimal.One)
+            {
+                var maxScans = decimal.Floor(remaining / quantityBarcode);
+                if (maxScans > decimal.Zero)
+                {
+                    text += string.Format("\nПо {0} в упаковке, считываний не более: {1}",
+                        FormatQuantity(quantityBarcode), FormatQuantity(maxScans));
+                }
+                else
+                {
+                    text += string.Format("\nУпаковка по {0} не помещается в остаток", FormatQuantity(quantityBarcode));
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Progress of an article once the current scan is logged; total already includes that
+        /// scan.
+        /// </summary>
+        private static string FormatProgressText(decimal requested, decimal total)
+        {
+            var remaining = GetRemainingQuantity(requested, total);
+            if (remaining == decimal.Zero)
+            {
+                return string.Format("Товар будет собран полностью: {0} из {1}",
+                    FormatQuantity(total), FormatQuantity(requested));
+            }
+            return string.Format("Будет собрано: {0} из {1}, останется: {2}",
+                FormatQuantity(total), FormatQuantity(requested), FormatQuantity(remaining));
+        }
+
         private class StrDecVal
         {
             public string Val { get; set; }
@@ -161,13 +223,19 @@
             // Total after this scan: units per barcode times reads, plus what the job has already
             // logged. For example, 6 per barcode times 2 reads plus 10 logged gives 22, which
             // fails against a requested 20.
-            var reqQty = BCData.Current.QuantityBarcode * BCData.Current.QuantityReading + QtyScaned;
+            var addQty = BCData.Current.QuantityBarcode * BCData.Current.QuantityReading;
+            var reqQty = addQty + QtyScaned;
             if (_barData.RequestedQuantity < reqQty)
             {
                 ArticleLBText.Spans.Add(new Xamarin.Forms.Span { Text = "Количество отгружаемого товара ", ForegroundColor = DraneRex.Controls.BaseControl.TextColor, FontSize = BaseControl.TextHeight });
                 ArticleLBText.Spans.Add(new Xamarin.Forms.Span { Text = BCData.Current.Article, FontAttributes = Xamarin.Forms.FontAttributes.Bold, ForegroundColor = DraneRex.Controls.BaseControl.EditColor, FontSize = BaseControl.TextHeight });
                 ArticleLBText.Spans.Add(new Xamarin.Forms.Span { Text = " " + BCData.Current.ShortName, ForegroundColor = DraneRex.Controls.BaseControl.EditColor, FontSize = BaseControl.TextHeight });
                 ArticleLBText.Spans.Add(new Xamarin.Forms.Span { Text = " больше затребованного (" + _barData.RequestedQuantity.ToString() + ")", ForegroundColor = DraneRex.Controls.BaseControl.TextColor, FontSize = BaseControl.TextHeight });
+                // Tell the operator how much of the request is still open, so that the right
+                // number of packs can be scanned without counting by hand.
+                var shortage = FormatShortageText(_barData.RequestedQuantity, QtyScaned, addQty,
+                    BCData.Current.QuantityBarcode);
+                ArticleLBText.Spans.Add(new Xamarin.Forms.Span { Text = "\n" + shortage, ForegroundColor = DraneRex.Controls.BaseControl.EditColor, FontSize = BaseControl.TextHeight });
                 ServiceFunc.PlayError();
                 return;
             }
@@ -179,6 +247,10 @@
             {
                 ArticleLBText.Spans.Add(new Xamarin.Forms.Span { Text = "\nСвойство: " + ServiceFunc.FormatSubArticleString(BCData.Current.SubArticle), ForegroundColor = DraneRex.Controls.BaseControl.EditColor, FontSize = BaseControl.TextHeight });
             }
+            // The row is not in the log yet, so the progress is worded as what the scan will lead
+            // to. For example, 22 after this scan against a requested 30 leaves 8.
+            var progress = FormatProgressText(_barData.RequestedQuantity, reqQty);
+            ArticleLBText.Spans.Add(new Xamarin.Forms.Span { Text = "\n" + progress, ForegroundColor = DraneRex.Controls.BaseControl.TextColor, FontSize = BaseControl.TextHeight });
             BCData.Current.IsPersist = true;
         }
 
@@ -192,10 +264,15 @@
         {
             if (_barData != null)
             {
-                var reqQty = BCData.Current.QuantityBarcode * countScan + QtyScaned;
+                var addQty = BCData.Current.QuantityBarcode * countScan;
+                var reqQty = addQty + QtyScaned;
                 if (_barData.RequestedQuantity < reqQty)
                 {
-                    QuantityExceedsMsg(_barData.Article,_barData.ShortName,_barData.RequestedQuantity);
+                    // The entered count is refused, not reduced; the message says which count
+                    // would still fit.
+                    var shortage = FormatShortageText(_barData.RequestedQuantity, QtyScaned, addQty,
+                        BCData.Current.QuantityBarcode);
+                    QuantityExceedsMsg(_barData.Article, _barData.ShortName, _barData.RequestedQuantity, shortage);
                     return false;
                 }
                 BCData.Current.QuantityReading = countScan;
@@ -205,9 +282,18 @@
             return false;
         }
 
-        public void QuantityExceedsMsg(string article,string name,decimal qty)
-        {
-            MessageBox.Show("Количество собранного товара " + article + " " + name + " больше затребованного (" + qty + ")", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        /// <summary>
+        /// Warns that the picked quantity is over the requested one given in qty. When details are
+        /// passed, they follow the warning on a new line; without them only the warning is shown.
+        /// </summary>
+        public void QuantityExceedsMsg(string article, string name, decimal qty, string details = null)
+        {
+            var text = "Количество собранного товара " + article + " " + name + " больше затребованного (" + qty + ")";
+            if (!string.IsNullOrEmpty(details))
+            {
+                text += "\n" + details;
+            }
+            MessageBox.Show(text, "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
         /// <summary>
         /// Validates one row and inserts it into the job log, returning true only when the insert
@@ -660,9 +746,9 @@
                             var specRow = rows.ElementAt(0);
                             // For example, with 10 requested, 7 already logged and 5 in the
                             // packing list, the total is 12, which fails, and the message shows
-                            // the remaining 3.
+                            // the requested 10 together with 7 picked, 5 being added and the
+                            // remaining 3.
                             var shippedQT = specRow.QuantityScan + spPK.Quantity;
-                            var scanQty = specRow.RequestedQuantity - specRow.QuantityScan;
                             if (specRow.RequestedQuantity < shippedQT)
                             {
                                 isCheck = false;
@@ -672,7 +758,12 @@
                                 {
                                     t2 = string.Format("{0} {1}", spPK.Article, cardData.ShortName);
                                 }
-                                MessageBox.Show(string.Format("Ошибка добавления упаковочного листа {0} в процесс. Количество отгружаемого товара {1} больше затребованного ({2}).",docPK.ID,t2,scanQty), "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                // Packing-list quantities are already in units, so the pack size
+                                // is 1 and no number of reads is given.
+                                var shortage = FormatShortageText(specRow.RequestedQuantity, specRow.QuantityScan,
+                                    spPK.Quantity, decimal.One);
+                                MessageBox.Show(string.Format("Ошибка добавления упаковочного листа {0} в процесс. Количество отгружаемого товара {1} больше затребованного ({2}).\n{3}",
+                                    docPK.ID, t2, specRow.RequestedQuantity, shortage), "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                                 onCheckPK(this, false);
                                 break;
                             }
